In the toolpath analysis window, a tool's operation numbers are always given as one complete text. A tool used by many operations therefore gets a text that grows without bound and is awkward to fit in a row. It should be possible to set, per tool, how many numbers are listed. The lowest numbers should stay, with an ellipsis at the reading end standing for the rest. The window also needs to know whether numbers were left out. Bound views must follow changes to the limit and to the operations. With no limit set, the text stays as it is today.

The text for a tool's operations is built from everything in the operations set. Each number is formatted on its own, and the results are joined with the culture's list separator and a space. Nothing between the formatting and the join bounds the number of entries, so the length of the text depends only on how many operations use the tool. A tool with three operations reads well; one with forty produces a text that a view can only clip or wrap, and clipping in the view can cut a number in half, which then looks like a different number.

The item is the right place to shorten the list, because only here do the numbers still exist as separate entries. Once joined, a view would have to split the text on a separator that varies by culture. I want the limit to be a settable property on the item, with zero meaning that everything is listed. An int field starts at zero, so an item whose limit nobody touches takes the same path as now. The toolpath analysis view model creates these items from a main view model, a tool info and a colour index, and keeps them in an observable collection; that constructor call needs no change.

I considered a second, shortened text next to the full one. It would need the formatting and joining, including the right-to-left branch, to be shared between two properties, which means moving most of the getter for little gain. A limit on the existing text lets one binding serve both states: a view can set a small limit for a compact row and set it back to zero to expand it. The cost is that the short and full texts are not available at the same moment, which I accept for a small option.

Take operations 5, 2, 9 and 1, a comma as list separator and a format that yields the plain number. Today the text is "1, 2, 5, 9", and there is no way to ask for less. With a limit of 2 it becomes "1, 2, …", and the item reports that numbers are left out. With a limit of 4 the count does not exceed the limit, so the text is again "1, 2, 5, 9" and the report is false. The comparison has to be strictly greater, or a complete list would carry a misleading ellipsis.

Right-to-left cultures need care, because there the sequence is reversed before joining. If I added the ellipsis to the finished string, it would land beside the lowest number, which is the wrong end for the reader. Adding it as the last entry before the reversal solves this: with the same four operations and a limit of 2, the reversed entries are the ellipsis, 2 and 1, so the mark sits past the highest number shown. Taking the first entries must also happen before the reversal, otherwise the highest numbers would survive instead of the lowest.

Zero and negative limits both list everything. I prefer that to throwing from a setter that a binding may drive, and it avoids a text made of nothing but an ellipsis. A tool with no operations still gives an empty string under any limit, since a count of zero never exceeds a positive one.

Notifications need attention too. The addition method currently announces only the text, but an added operation can also push the count past the limit, so it must announce the left-out flag as well. Changing the limit affects three things: the limit itself, the text and the flag. The setter announces all three and does nothing when the value is unchanged. The comment on the addition method speaks of one computed property and has to cover both.

Tests should pin the unlimited default, a limit below, equal to and above the count, and a negative limit. One case should run under a right-to-left UI culture and check that the ellipsis comes first in the string, with the lowest number last. Another should add operations up to the limit and then one more, checking that the flag turns true and that both property names are announced.

@@ -17,6 +17,11 @@
 	    /// A set, so adding the same operation twice lists its number only once.
 	    /// </summary>
 	    readonly HashSet<WelrivikOperationInfo> operations = new HashSet<WelrivikOperationInfo>();
+
+	    /// <summary>
+	    /// Backing field of <see cref="MaxListedOperations"/>; 0 lists every operation number.
+	    /// </summary>
+	    int maxListedOperations;
         
         #region Constructors
 
@@ -45,9 +50,10 @@
         {
 	        operations.Add(opInfo);
 
-	        // OperationNumbers is computed on demand, so bindings must be told to re-read it after
-	        // each addition.
+	        // OperationNumbers and HasUnlistedOperations are computed on demand, so bindings must be
+	        // told to re-read them after each addition.
 	        OnPropertyChanged("OperationNumbers");
+	        OnPropertyChanged("HasUnlistedOperations");
         }
 
         #endregion
@@ -76,7 +82,8 @@
         }
 
         /// <summary>
-        /// Gets the operation numbers associated with the tool, separated by commas.
+        /// Gets the operation numbers associated with the tool, separated by commas. If there are
+        /// more than <see cref="MaxListedOperations"/> allows, an ellipsis stands for the rest.
         /// </summary>
         public string OperationNumbers
         {
@@ -91,6 +98,14 @@
                         string.Format(MainWindowXaml
                             .ToolWindowToolpathAnalysisToolOperationNumber_Format,
                             opNo));
+                // The strings are in increasing order here, so the lowest numbers are kept. The
+                // ellipsis is an entry of its own, so the reversal below moves it along.
+                if (HasUnlistedOperations)
+                {
+                    numberStrings = numberStrings.Take(maxListedOperations)
+                        .Concat(new[] { "\u2026" });
+                }
+
                 var textInfo = CultureInfo.CurrentUICulture.TextInfo;
                 // For right-to-left cultures the sequence is reversed and the separator goes
                 // before the space, so the numbers still read in increasing order as the text is
@@ -108,6 +123,35 @@
         }
 
         /// <summary>
+        /// Gets or sets how many numbers <see cref="OperationNumbers"/> lists at most.
+        /// Zero (the default) or a negative value lists all of them.
+        /// </summary>
+        public int MaxListedOperations
+        {
+            get { return maxListedOperations; }
+            set
+            {
+                if (maxListedOperations == value)
+                {
+                    return;
+                }
+
+                maxListedOperations = value;
+                OnPropertyChanged("MaxListedOperations");
+                OnPropertyChanged("OperationNumbers");
+                OnPropertyChanged("HasUnlistedOperations");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="OperationNumbers"/> leaves out some operation numbers.
+        /// </summary>
+        public bool HasUnlistedOperations
+        {
+            get { return maxListedOperations > 0 && operations.Count > maxListedOperations; }
+        }
+
+        /// <summary>
         /// Gets the tool associated with this item.
         /// </summary>
         public WelrivikToolInfo ToolInfo { get; private set; }
